Reading a reference to an NM PDU fails outright when its DEST attribute holds a kind this library does not know: the read throws, so one reference from a newer or extended schema can stop the element around it from loading. Such a reference should load instead. Its DEST text should be written back exactly as it was read, Target should stay null for it, and callers should be able to tell that the kind was not recognised and see the text. Choosing a kind or a target afterwards replaces that text. References with known kinds must read and write as they do now.

The reader takes the DEST text, swaps hyphens for underscores and hands the result to Enum.Parse for NmPduSubtypesEnum. Enum.Parse has only two outcomes: a value or an exception. The cause of the failure is therefore simple. The object has one place to hold the kind, an enum field, and text that names no member has nowhere to go.

That is harsher than the rest of the same loop, where an attribute with an unfamiliar name is skipped. It also costs more than the one reference. CanNmNode, FlexrayNmNode and UdpNmNode each create the reference and call ReadFromXml on it, so an exception there probably abandons the whole node and perhaps the file, although the target path itself may be perfectly readable.

Swallowing the failure and leaving Dest at its default would be the shortest way out, but it is wrong. The field starts at NM_PDU, so the reference would claim a kind the document never stated, Target could resolve under it, and the next save would write NM-PDU over the author's text. Loading would then quietly damage data, which is worse than refusing to load. The text has to be kept.

Adding an "unknown" member to NmPduSubtypesEnum is the other obvious route. I prefer not to, because that enum appears to mirror the schema's own list, and its names are turned straight into XML by the writer. An extra member could be written out as if it were a real kind, and it still would not carry the original text. A nullable string beside _dest is enough: null means the kind is known, anything else is the DEST text as read.

With that field in place, the two spelling conversions belong together. At present the writer turns underscores into hyphens and the reader reverses it, each in its own method. I put both behind one property, DestText, whose getter returns the kept text or the hyphenated enum name, and whose private setter parses or keeps. WriteAsXml and ReadFromXml then only pass text through it. The setter stays private because outside code already selects a kind through Dest or Target, and arbitrary text should come only from a document.

Take DEST="NM-PDU" first. Today it becomes NM_PDU, parses, and is written as NM-PDU. Under the new code TryParse receives the same NM_PDU, succeeds, assigns Dest, and the getter yields NM-PDU again. Now take DEST="NM-PDU-EXT", assuming the enum has no such member. Today NM_PDU_EXT reaches Enum.Parse and an ArgumentException leaves the method. Afterwards TryParse returns false, the text NM-PDU-EXT is kept, reading goes on to the content, and a later write emits NM-PDU-EXT.

Keeping the raw text rather than the converted form matters for a value such as NM_PDU_EXT with underscores. If I stored the converted string and hyphenated it again on output, the document would change on a plain load and save. The getter therefore returns the kept text before any replacement is considered. An empty DEST is handled the same way: it throws today, and it will be kept and written back as empty. That works because the test is against null and not against emptiness.

I choose Enum.TryParse over checking with Enum.IsDefined because it accepts the same inputs as Enum.Parse, including surrounding spaces and numeric text. Those oddities succeed today, and narrowing them is no part of this need. TryParse requires .NET 4 or later, so the project's target framework still has to be checked. Catching the exception from Enum.Parse would avoid that requirement, but it would use exceptions for a case that is now expected.

Target needs care. Its getter compares Dest with NM_PDU, and an unrecognised kind leaves Dest at whatever it held before, which for a fresh object is NM_PDU. Without another condition Target could hand out an object under a kind nobody has confirmed. I therefore require IsDestRecognised as well, which extends the existing rule that any other kind gives null. Dest itself cannot express the situation, so its comment says that the value is stale while the flag is false.

Assignments must end the unrecognised state. If code sets Dest, the kept text has to go, or the writer would go on emitting the old kind despite an explicit choice. The same holds for Target, whose setter forces the kind to NM_PDU even for null. I clear the text in the Dest setter and let the Target setter go through Dest, so there is one place that does it. A successful parse also assigns Dest, so reading a known DEST into a reused object clears older text too. A document without DEST touches neither field, just as it leaves Dest alone now.

The visible change for callers is that an unknown DEST no longer raises an exception. Any code that relies on that exception to reject a document would have to look at IsDestRecognised instead; I think that is unlikely, but it is worth a search. Known kinds keep their value and their written form. The two new properties are additions, so existing uses of the class still compile.

Tests should pin the round trip first: NM-PDU in and out, NM-PDU-EXT in and out, and the underscore spelling surviving unchanged. For the unknown case they should check that nothing is thrown, that the target path is still read, that IsDestRecognised is false, that DestText equals the input and that Target is null. Two more cases should assign Dest and Target after such a read and expect the flag to be true and NM-PDU to be written. An empty DEST deserves its own case, since a later switch to an emptiness check would break it silently.

@@ -1,6 +1,7 @@
 /*
  * Holds one reference to an NM PDU and moves it to and from XML, with the target path as the
- * element text and the kind in the DEST attribute. Target resolves only while Dest is NM_PDU. The
+ * element text and the kind in the DEST attribute. Target resolves only while Dest is NM_PDU and
+ * was recognised; a DEST text that is not known here is kept and written back as it was read. The
  * reader and writer deal with the element's content alone, and the caller handles its tags and
  * reads past it afterwards.
  */
@@ -33,24 +34,68 @@
 		/// </summary>
 		private NmPduSubtypesEnum _dest = NmPduSubtypesEnum.NM_PDU;
 
+		/// <summary>
+		/// The DEST text exactly as read when it names no known kind, otherwise null. An empty DEST
+		/// is kept here as well, so only null means that the kind is known.
+		/// </summary>
+		private string _unrecognisedDest = null;
+
+/// <summary>
+/// The kind of the target. While IsDestRecognised is false, this still holds the value from before
+/// the read and says nothing about the document.
+/// </summary>
 public NmPduSubtypesEnum Dest
 {
 	get { return _dest; }
-	set { _dest = value; }
+	set
+	{
+		_dest = value;
+		// An explicit kind replaces whatever text was kept from the document.
+		_unrecognisedDest = null;
+	}
 }
 public NmPdu Target
 {
 	get
 	{
-		// Any other Dest value read from XML makes this return null, whatever object is stored.
-		if(Dest == NmPduSubtypesEnum.NM_PDU) return TargetAsReferrable as NmPdu;
+		// Any other DEST read from XML, recognised or not, makes this return null, whatever object
+		// is stored.
+		if(IsDestRecognised && Dest == NmPduSubtypesEnum.NM_PDU) return TargetAsReferrable as NmPdu;
 		else return null;
 	}
 	set
 	{
 		TargetAsReferrable = value;
-		// Forced back to NM_PDU on every assignment, null included.
-		_dest = NmPduSubtypesEnum.NM_PDU;
+		// Forced back to NM_PDU on every assignment, null included. Going through Dest also drops
+		// an unrecognised DEST text.
+		Dest = NmPduSubtypesEnum.NM_PDU;
+	}
+}
+
+/// <summary>
+/// False after reading a DEST that names no known kind. Assigning Dest or Target makes it true.
+/// </summary>
+public bool IsDestRecognised
+{
+	get { return _unrecognisedDest == null; }
+}
+
+/// <summary>
+/// The kind as it stands in the DEST attribute, which is the text read if it was not recognised.
+/// </summary>
+public string DestText
+{
+	get
+	{
+		if(_unrecognisedDest != null) return _unrecognisedDest;
+		// Underscores become hyphens, e.g. NM_PDU is written as NM-PDU; the setter swaps them back.
+		else return Dest.ToString().Replace("_", "-");
+	}
+	private set
+	{
+		NmPduSubtypesEnum parsedDest;
+		if(Enum.TryParse(value.Replace("-", "_"), out parsedDest)) Dest = parsedDest;
+		else _unrecognisedDest = value;
 	}
 }
 #endregion
@@ -79,9 +124,8 @@
 			}
 
 			xmlWriter.WriteStartAttribute("DEST");
-			// Underscores become hyphens, e.g. NM_PDU is written as NM-PDU; ReadFromXml swaps them
-			// back.
-			xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+			// An unrecognised kind goes out exactly as it was read.
+			xmlWriter.WriteString(this.DestText);
 			xmlWriter.WriteEndAttribute();
 
 			xmlWriter.WriteString(this.TargetPath);
@@ -109,9 +153,9 @@
 				}
 				else if(xmlReader.LocalName == "DEST")
 				{
-					// An unknown DEST name makes Enum.Parse throw; unrecognised attributes are
-					// skipped.
-					this.Dest = (NmPduSubtypesEnum)Enum.Parse(typeof(NmPduSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+					// An unknown DEST name is kept as text and clears IsDestRecognised; unrecognised
+					// attributes are skipped.
+					this.DestText = xmlReader.ReadContentAsString();
 				}
 			}
 
